The two public copy methods in WindowCopying repeat the same argument checks and comments. They differ only in whether the success notification shows an excerpt, but that difference is spread over three places. I want one path that validates, decides whether to excerpt and copies. Each public method should only say which kind of copy it is. Behaviour, exceptions and notifications must stay exactly as they are.

Today `CopyAsync(string, string, CancellationToken)` and `CopySecretAsync` each open with the same pair of guards: `ArgumentNullException.ThrowIfNull(text)` and `ArgumentException.ThrowIfNullOrWhiteSpace(copied)`. Each then calls the private `CopyAsync` overload that takes a `string? excerpt`. The only real difference is what they pass for that argument: `Excerpt(text)` or `excerpt: null`. Each carries its own comment explaining that choice. A third kind of copy would have to copy the guards again, and a change to the rules for `copied` has to be made twice.

The obvious move is to push the guards into the private method. But that method is `async`, so a guard that throws inside it would fault the returned task instead of throwing at the call. Today a caller passing a blank `copied` gets an `ArgumentException` synchronously. Callers such as the notification path-copy button and the transfer dialog's refusals copy pass `CancellationToken.None` and await the task, so they would barely notice. Still, it would be a change in behaviour.

So the shared private method becomes non-async and takes a `bool secret` instead of the excerpt. It validates, computes `secret ? null : Excerpt(text)` before anything is written, and hands that to an async local function that writes to the clipboard and shows the notification. That keeps the guards synchronous. It also keeps the excerpt computed from the whole text before the write, as now. The public methods shrink to a single call each, naming `secret: false` or `secret: true`.

Overload resolution stays unambiguous. The private overload's third parameter is a `bool`, while the public one has a `CancellationToken` in that position.

Examples:
- `CopyAsync("hello  world", "Copied", ct)`: before and after, the guards pass and the excerpt is `"hello world"`. A successful write shows a Success notification titled "Copied" with that text.
- `CopySecretAsync("pw", " ", ct)`: before and after, this throws `ArgumentException` at the call with parameter name `copied`. The parameter is still called `copied` in the method that checks it, so the caller-argument name is unchanged.
- A null `text`: `ArgumentNullException` for `text`, thrown before any task exists.
- A failed write: the Danger notification titled from `WindowCopying_Failed`, with no excerpt, unchanged.

The comments move with the code. The note that a secret's success notification has a title and no text, and the note that the excerpt precedes the write, merge into one comment above the return. I add a line saying why the checks sit outside the awaited part, so nobody later folds them into the async function.

Tests should pin three things:
- A blank `copied` or null `text` throws synchronously from both public methods rather than returning a faulted task.
- A secret copy's success item has a null `Text`.
- A normal copy's `Text` equals `Excerpt(text)`.

@@ -40,12 +40,7 @@
     /// </summary>
     public Task CopyAsync(string text, string copied, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(text);
-        ArgumentException.ThrowIfNullOrWhiteSpace(copied);
-
-        // The excerpt is computed from the whole text before writing, so it shows the start of
-        // what goes to the clipboard.
-        return CopyAsync(text, copied, Excerpt(text), cancellationToken);
+        return CopyAsync(text, copied, secret: false, cancellationToken);
     }
 
     /// <summary>
@@ -55,11 +50,7 @@
     /// </summary>
     public Task CopySecretAsync(string text, string copied, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(text);
-        ArgumentException.ThrowIfNullOrWhiteSpace(copied);
-
-        // With no excerpt, the success notification has a title and no text.
-        return CopyAsync(text, copied, excerpt: null, cancellationToken);
+        return CopyAsync(text, copied, secret: true, cancellationToken);
     }
 
     /// <summary>
@@ -137,19 +128,32 @@
         return builder.Append('…').ToString();
     }
 
-    private async Task CopyAsync(string text, string copied, string? excerpt, CancellationToken cancellationToken)
+    private Task CopyAsync(string text, string copied, bool secret, CancellationToken cancellationToken)
     {
-        // A false result reports failure with no excerpt.
-        var copiedTo = await _clipboard.WriteAsync(text, cancellationToken);
+        // Checked outside the awaited part, so a bad argument throws at the call rather than
+        // ending up in the returned task.
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentException.ThrowIfNullOrWhiteSpace(copied);
 
-        _notifications.Show(copiedTo
-            ? new NotificationItem()
-                {
-                    Key = string.Empty, Kind = NotificationKind.Success, Title = copied, Text = excerpt,
-                }
-            : new NotificationItem()
-                {
-                    Key = string.Empty, Kind = NotificationKind.Danger, Title = _text["WindowCopying_Failed"],
-                });
+        // A secret has no excerpt, so its success notification has a title and no text. Otherwise
+        // the excerpt is computed from the whole text before writing, so it shows the start of
+        // what goes to the clipboard.
+        return WriteAndAnnounceAsync(secret ? null : Excerpt(text));
+
+        async Task WriteAndAnnounceAsync(string? excerpt)
+        {
+            // A false result reports failure with no excerpt.
+            var copiedTo = await _clipboard.WriteAsync(text, cancellationToken);
+
+            _notifications.Show(copiedTo
+                ? new NotificationItem()
+                    {
+                        Key = string.Empty, Kind = NotificationKind.Success, Title = copied, Text = excerpt,
+                    }
+                : new NotificationItem()
+                    {
+                        Key = string.Empty, Kind = NotificationKind.Danger, Title = _text["WindowCopying_Failed"],
+                    });
+        }
     }
 }
